DateTimeDisplay can keep showing an out-of-date picture. If Kind or ShowKind changes after the control has been painted, the old time stays on screen until something else causes a repaint. Switching VisualStyle leaves displays already on screen in the old colours, and resizing a display leaves parts of its gradient, text and border drawn for the old size. A date shown in the wrong zone is misleading, so the screen should follow each of these changes by itself. ValueChanged must not fire for them, and displays no longer in use must not be kept in memory.

The header comment states the problem almost outright: DisplayValue applies Kind and ShowKind at paint time, "so changes to those appear on the next repaint". That is only harmless if a repaint follows. The Kind setter stores the field and stops, and its own comment admits that it does not invalidate. ShowKind does the same. The control therefore knows the right answer but goes on showing the old one for as long as nothing else disturbs it.

Take a display holding 10:00 with Kind set to Utc, on a machine two hours ahead of UTC. Showing local time, it reads 12:00. Now a caller sets ShowKind to Utc, and the text should become 10:00. Under the present setter _showKind changes, no paint is requested, and 12:00 stays on screen. Nothing marks it as stale, which is worse than an obvious glitch, because 12:00 looks like a perfectly good UTC time.

This is not a far-fetched sequence. The heat sheet dialog has a helper that takes a DateTimeDisplay together with flags for whether the value is UTC and whether to display it as UTC, and it assigns Value. If the kinds are set before Value, the repaint from that assignment probably hides the gap. A component should not depend on its callers choosing a lucky order of property assignments, though.

For the two kinds the remedy is direct: store the new value and call Invalidate. I return early when the kind is unchanged, since the picture cannot differ then. Reassigning Value to provoke a repaint is the tempting shortcut, but the header says that setting Value also posts ValueChanged, and the date has not changed. Handlers would run for something that is only a matter of presentation, so I keep away from that path.

VisualStyle is harder because it is static. The setter changes _style and the shared colours, and the comment on those fields says that controls already on screen are not repainted. Going from Dark to Light moves _foreColor from Lime to DarkGreen and the first background colour to White, yet a visible display stays lime on dark. If one of two neighbouring displays happens to be repainted and the other does not, they even disagree with each other.

A static setter has no instance to invalidate, so the class has to know which displays exist. Walking Application.OpenForms and their child controls would need no bookkeeping, but it misses displays hosted outside a form in that collection, and it touches control trees from whatever thread sets the style. A small static list owned by the class is more exact and stays inside this one type.

I tie membership in the list to the window handle rather than to the constructor. A display without a handle has nothing on screen, and it reads the current static colours when it is first painted, so it needs no notification. OnHandleCreated registers the instance and OnHandleDestroyed takes it out again. Windows Forms may recreate a handle during a control's life, and that pair of calls leaves exactly one entry behind; registering also drops any earlier entry for the same instance first.

A static list of controls is a classic way to leak them. Disposal destroys the handle and so clears the entry, but a display that is taken off its parent and simply forgotten can keep its handle without ever being disposed. With strong references the list would hold such a control for the life of the process. I therefore store WeakReference objects, and every registration or removal also sweeps out entries whose target is gone. A few dead references may linger until the next handle comes or goes, which costs next to nothing.

Threads matter here as well. The header says Value may be set from a worker thread, and displays could live on more than one UI thread, so access to the list is locked. The style setter copies the live displays under the lock and invalidates them after releasing it. Invalidate raises the Invalidated event, and I do not want foreign handlers running while the lock is held. Invalidate is also one of the Control methods that may be called from another thread, so no Invoke is needed and the setter does not block.

The order inside the style setter is important. The repaint request comes after the switch, when all the colours and the gradient mode are in place. If a paint on the UI thread slips in while a worker is halfway through, it may mix old and new colours, but the request that follows produces a correct picture. A style value that no case matches still reaches the request, which is harmless: the displays are drawn with whatever the fields then hold.

Resizing is the third way to get a stale picture. The constructor turns on UserPaint, AllPaintingInWmPaint and DoubleBuffer but not ResizeRedraw, and without that style a control that grows only has its newly exposed strip painted. The background fills the client rectangle with one gradient, so the old and new parts come from gradients of different lengths. Growing a display from 100 to 200 pixels wide also leaves text centred around 50 in the old area, while the exposed strip is drawn for a centre of 100.

ResizeRedraw is the switch the framework offers for exactly this, so I add it to the existing SetStyle call instead of overriding OnResize to do the same by hand. The cost is a full repaint for each size change, which is small for a gradient and one line of text, and the double buffering already in place keeps it from flickering. With the flag on, the 200 pixel display is drawn whole, with one gradient and the text centred on 100.

Several comments become false and have to move with the code: the closing sentence of the header, the remark on the static style fields, the one inside Kind and the "Like Kind" summary on ShowKind. They currently document the gap as if it were intended, and leaving them would invite callers to add their own Invalidate calls. Apart from that, the types and accessors of these properties stay as they are, so existing callers compile as before.

Tests can watch the Invalidated event on a display whose handle has been created. Changing ShowKind from Unspecified to Utc should raise it once, assigning Utc again should not raise it, and ValueChanged should stay silent throughout; Kind deserves the same checks. Setting VisualStyle should raise it on two live displays and not on one that has been disposed. Growing a display should invalidate its whole client area. A last test could create a handle, drop the control without disposing it and confirm through a weak reference that it can be collected, though that one needs care with the garbage collector.

@@ -3,10 +3,13 @@
  * local time. Setting Value stores the date, asks for a repaint and posts ValueChanged to the
  * SynchronizationContext captured in the constructor, so handlers run on that context even when
  * Value is set from a worker thread. The colours and gradient are static, so every instance shares
- * them, and VisualStyle switches them as one set. OnPaint reads DisplayValue, which applies Kind,
- * ShowKind and Format at paint time, so changes to those appear on the next repaint.
+ * them, and VisualStyle switches them as one set and repaints every display that has a window
+ * handle. OnPaint reads DisplayValue, which applies Kind, ShowKind and Format at paint time.
+ * Changing Kind or ShowKind, or resizing the control, asks for a repaint without raising
+ * ValueChanged, because the stored date stays the same.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -56,8 +59,15 @@
       private static ToolTip _toolTip = new ToolTip ();
 
       /// <summary>
-      /// These style fields are static, so setting VisualStyle restyles every DateTimeDisplay, but
-      /// the setter does not repaint controls already on screen.
+      /// The displays that currently have a window handle, so that VisualStyle can repaint them.
+      /// The references are weak because a display may be dropped without being disposed, and this
+      /// list must not keep it alive. Lock the list itself for every access.
+      /// </summary>
+      private static readonly List<WeakReference> _liveDisplays = new List<WeakReference> ();
+
+      /// <summary>
+      /// These style fields are static, so setting VisualStyle restyles every DateTimeDisplay; the
+      /// setter then repaints the ones registered in _liveDisplays.
       /// </summary>
       private static WidgetStyle _style = WidgetStyle.Dark;
 
@@ -105,6 +115,9 @@
                   _gradientMode = Drawing2D.LinearGradientMode.ForwardDiagonal;
                   break;
             }
+            // Only now is the whole set of colours in place, so the repaint cannot pick up a
+            // mixture of the old style and the new one.
+            RepaintLiveDisplays ();
          }
       }
 
@@ -224,8 +237,16 @@
       public DateTimeKind Kind
       {
          get { return _kind; }
-         // The setter does not invalidate, so a new kind appears only at the next repaint.
-         set { _kind = value; }
+         // A new kind changes the text but not the stored date, so this repaints directly and does
+         // not go through Value, which would post ValueChanged.
+         set
+         {
+            if (_kind == value)
+               return;
+
+            _kind = value;
+            Invalidate ();
+         }
       }
 
       /// <summary>
@@ -260,7 +281,11 @@
       {
          // Double buffering, together with painting everything in WM_PAINT, avoids flicker from
          // the separate background and text passes.
-         SetStyle (ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
+         // ResizeRedraw repaints the whole client area on a size change and not just the newly
+         // exposed strip, because the gradient, the text position and the border all depend on
+         // the full client rectangle.
+         SetStyle (ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint |
+                   ControlStyles.DoubleBuffer | ControlStyles.ResizeRedraw, true);
          InitializeComponent ();
          base.Font = new Font("Tahoma", 12f, FontStyle.Regular, GraphicsUnit.Point, 0);
          base.TabStop = false;
@@ -339,6 +364,66 @@
          var rect = ClientRectangle;
          using (var linearGradientBrush= new Drawing2D.LinearGradientBrush (rect, _backColor1, _backColor2, _gradientMode))
             pevent.Graphics.FillRectangle (linearGradientBrush, rect);
+      }
+
+      /// <summary>
+      /// Registers this display for repaints after a style change. A display without a handle has
+      /// nothing on screen and picks up the current style when it is first painted.
+      /// </summary>
+      protected override void OnHandleCreated (EventArgs e)
+      {
+         lock (_liveDisplays)
+         {
+            ForgetDisplay (this);
+            _liveDisplays.Add (new WeakReference (this));
+         }
+         base.OnHandleCreated (e);
+      }
+
+      /// <summary>
+      /// Runs on disposal and also when the handle is about to be recreated; in the second case
+      /// OnHandleCreated registers the display again.
+      /// </summary>
+      protected override void OnHandleDestroyed (EventArgs e)
+      {
+         lock (_liveDisplays)
+            ForgetDisplay (this);
+         base.OnHandleDestroyed (e);
+      }
+
+      /// <summary>
+      /// Removes the given display from _liveDisplays, along with every entry whose display has
+      /// been collected. The caller must hold the lock on the list.
+      /// </summary>
+      private static void ForgetDisplay (DateTimeDisplay display)
+      {
+         _liveDisplays.RemoveAll (reference =>
+         {
+            var target = reference.Target;
+            return target == null || ReferenceEquals (target, display);
+         });
+      }
+
+      /// <summary>
+      /// Asks every registered display to repaint. Invalidate may be called from any thread, so
+      /// the style can be switched from a worker thread too.
+      /// </summary>
+      private static void RepaintLiveDisplays ()
+      {
+         var displays = new List<DateTimeDisplay> ();
+         lock (_liveDisplays)
+         {
+            foreach (var reference in _liveDisplays)
+            {
+               var display = reference.Target as DateTimeDisplay;
+               if (display != null)
+                  displays.Add (display);
+            }
+         }
+
+         // Invalidate raises the Invalidated event, so it runs after the lock is released.
+         foreach (var display in displays)
+            display.Invalidate ();
       }
 
       protected override void OnMouseEnter (EventArgs e)
@@ -457,7 +542,7 @@
 
 
       /// <summary>
-      /// Like Kind, the setter does not repaint.
+      /// Like Kind, the setter repaints when the kind changes and does not raise ValueChanged.
       /// </summary>
       [DefaultValue (DateTimeKind.Unspecified)]
       public DateTimeKind ShowKind
@@ -468,7 +553,11 @@
          }
          set
          {
+            if (_showKind == value)
+               return;
+
             _showKind = value;
+            Invalidate ();
          }
       }
 
